Let callers switch an existing BarcodeTrackingBasicOverlay to another BarcodeTracking instance and another style in one go.

Today the two can only be changed one after the other. On a live overlay each assignment takes it off its DataCaptureView and builds a new platform implementation. Changing both therefore does the work twice, and the first result, the new tracking instance with the old style, is thrown away at once.

We want a single call that takes both values and rebuilds at most once. Assigning or binding either property on its own must behave as it does now.

I start with what happens when either property changes on an overlay that already has an implementation. HandleBarcodeTrackingChanged looks up the parent as a DataCaptureView, removes the overlay from it, asks Factory for a new implementation and calls InitializeOverlay so the stored settings are pushed again. HandleStyleChanged does the same four things, with the extra condition that BarcodeTracking is not null. The two bodies differ only in which styles they hand to Factory.Create.

That is fine while one value changes. An app that moves from one scanning setup to another is likely to change both, and then the two handlers run back to back. The first builds an implementation nobody wants, and the second discards it. Each pass also takes the overlay off its view, so the cost is not just an allocation.

Take an overlay hosted in a view V, with tracking instance A and style Legacy, that should end up with instance B and some other style S. Assigning BarcodeTracking first removes the overlay from V and calls Factory.Create with B, V, Legacy, Legacy. Assigning Style next looks up Parent again, removes the overlay from whatever view that gives, and calls Factory.Create with B, that view, S, Legacy. That makes two implementations, and the first one pairs the new instance with the old style.

In the opposite order the intermediate state is A with S, and the final creation gets S as both the new and the old style. So the old style that reaches the last Factory.Create depends on the order in which the caller writes two assignments. I don't know how much the platform side makes of that argument, but a combined change should have one defined answer: the style that was in force before the call.

I therefore add a public method, Reconfigure, taking the tracking instance and the style. For the example it stores B and S, then performs one removal from V and one Factory.Create with B, V, S, Legacy. If the caller passes A and S, only the style differs, and the single creation gets A, V, S, Legacy, which is what assigning Style alone produces today.

I could have offered a begin/end pair that suspends rebuilding until it is closed. It would be more general, but only two properties in these handlers trigger a rebuild, and a forgotten end call would leave the overlay silently out of date. One method with two arguments has no such half-open state and says exactly what it is for.

Postponing the rebuild inside the setters, say to the next turn of the main loop, is another way. It would help existing callers without any new call, but it changes what they get: right after an assignment the implementation would still be the old one. Today the rebuild has finished by the time the property handler returns, and I want to keep that for plain assignments and bindings.

Reconfigure still has to store its values through SetValue, because the bindable properties are the source of truth and anyone watching them should be notified as usual. SetValue fires the change handlers, so those need to know that a rebuild should wait. I use a flag, isReconfiguring, and have both handlers go through a small RequestRebuild method. It rebuilds straight away when the flag is off, and only sets isRebuildPending when it is on.

The pending flag also answers whether there is anything to do. The handlers keep their present conditions, so they ask for a rebuild only when an implementation exists. Passing the values the overlay already has should raise no change at all, since bindable properties skip equal values, and then nothing is rebuilt. An overlay declared in XAML that has no implementation yet just stores both values, and the existing comment on the tracking handler says InitializeOverlay uses the stored value later.

The rebuild itself moves into one private method, RebuildImplementation, which takes the old style and reads BarcodeTracking and Style from the overlay. For a lone tracking change the handler passes the current Style, so new and old style are equal, as now. For a lone style change it passes oldValue, as now. By the time a handler runs, the property already holds the new value, so reading it there gives the same object the handler received as newValue.

I do the final step in a finally block. If an observer of one of the properties throws after the first value has been stored, the flag must not stay on, or later assignments would never rebuild. Running a pending rebuild there as well keeps the implementation in step with what the properties report, and the exception still reaches the caller. I clear isRebuildPending before rebuilding, so a failing Factory.Create leaves no stale request behind.

Arguments follow the conventions the class already has. An unsupported platform gets the same exception as the Style and BarcodeTracking accessors, and a null tracking instance is rejected by RequireNotNull before anything is stored. That order matters, because a half-applied change would be worse than a refused one. The listener interface receives the overlay itself, and since the overlay object stays the same through a rebuild, listeners keep seeing the same reference.

One thing I leave alone is how the overlay gets back onto its view after RemoveOverlay. The present handlers pass the view to Factory.Create and to InitializeOverlay and do nothing more, so the platform side probably attaches it again. The shared method keeps exactly that sequence, so whatever holds for a single change holds for the combined one. I also add short remarks to both properties pointing to the new method, since that is where someone about to change both will look.

Since Factory is replaceable, a test can count creations. It should pin down that changing both values on a live overlay creates one implementation with the new instance, the new style and the previous style. It should also show that unchanged values create none, that a null instance throws and leaves both properties untouched, and that an overlay without an implementation only stores the values. Two more cases should assign each property alone and check that each still creates one implementation immediately, including after a Reconfigure call that ended in an exception.

@@ -149,6 +149,10 @@
         /// <summary>
         ///     The <c>BarcodeTracking</c> instance to attach this overlay to.
         /// </summary>
+        /// <remarks>
+        ///     Changing this on an overlay that is already in use rebuilds its implementation. Use
+        ///     <c>Reconfigure</c> to change the style at the same time with a single rebuild.
+        /// </remarks>
         public BarcodeTracking BarcodeTracking
         {
             get
@@ -176,26 +180,16 @@
 
         /// <summary>
         /// Rebuilds the implementation only if one already exists. Before that, the new value is
-        /// just stored and used later by InitializeOverlay.
+        /// just stored and used later by InitializeOverlay. Within Reconfigure the rebuild waits
+        /// until the style has been stored too.
         /// </summary>
         static void HandleBarcodeTrackingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is BarcodeTrackingBasicOverlay barcodeTrackingBasicOverlay &&
-                newValue is BarcodeTracking barcodeTracking && barcodeTrackingBasicOverlay.implementation != null)
-            {
-                // Parent is null or not a DataCaptureView when the overlay is not hosted in one;
-                // the replacement is then created without a view.
-                var dataCaptureView = barcodeTrackingBasicOverlay.Parent as DataCaptureView;
-                // Taken off the parent view before the replacement implementation is created
-                // against that same view.
-                dataCaptureView?.RemoveOverlay(barcodeTrackingBasicOverlay);
-                barcodeTrackingBasicOverlay.implementation = Factory.Create(barcodeTracking, dataCaptureView,
-                    barcodeTrackingBasicOverlay.Style,
-                    barcodeTrackingBasicOverlay.Style,
-                    barcodeTrackingBasicOverlay);
-                // The new implementation starts without brush, listener, guide setting or
-                // per-barcode brushes, so all of them are pushed again.
-                barcodeTrackingBasicOverlay.InitializeOverlay(dataCaptureView);
+                newValue is BarcodeTracking && barcodeTrackingBasicOverlay.implementation != null)
+            {
+                // The style does not change here, so it is passed on as the old style as well.
+                barcodeTrackingBasicOverlay.RequestRebuild(barcodeTrackingBasicOverlay.Style);
             }
         }
 
@@ -294,6 +288,11 @@
         /// <summary>
         ///     The visual style to be applied to the overlay.
         /// </summary>
+        /// <remarks>
+        ///     Changing this on an overlay that is already in use rebuilds its implementation. Use
+        ///     <c>Reconfigure</c> to change the <c>BarcodeTracking</c> instance at the same time with
+        ///     a single rebuild.
+        /// </remarks>
         public BarcodeTrackingBasicOverlayStyle Style
         {
             get
@@ -319,25 +318,60 @@
         /// <summary>
         /// A new implementation is built only if both an implementation and a BarcodeTracking
         /// exist; otherwise the style is just stored. On the first change, oldValue is the Legacy
-        /// default.
+        /// default. Within Reconfigure the build waits until both values have been stored.
         /// </summary>
         static void HandleStyleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is BarcodeTrackingBasicOverlay barcodeTrackingBasicOverlay &&
-                newValue is BarcodeTrackingBasicOverlayStyle newStyle)
+                newValue is BarcodeTrackingBasicOverlayStyle)
             {
                 var oldStyle = (BarcodeTrackingBasicOverlayStyle)oldValue;
                 if (barcodeTrackingBasicOverlay.implementation != null)
                 {
                     if (barcodeTrackingBasicOverlay.BarcodeTracking != null)
                     {
-                        var dataCaptureView = barcodeTrackingBasicOverlay.Parent as DataCaptureView;
-                        dataCaptureView?.RemoveOverlay(barcodeTrackingBasicOverlay);
-                        barcodeTrackingBasicOverlay.implementation = Factory.Create(
-                            barcodeTrackingBasicOverlay.BarcodeTracking,
-                            dataCaptureView, newStyle, oldStyle, barcodeTrackingBasicOverlay);
-                        barcodeTrackingBasicOverlay.InitializeOverlay(dataCaptureView);
+                        barcodeTrackingBasicOverlay.RequestRebuild(oldStyle);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Changes the <c>BarcodeTracking</c> instance and the style of the overlay together.
+        /// </summary>
+        /// <remarks>
+        ///     Setting <c>BarcodeTracking</c> and <c>Style</c> one after the other rebuilds an overlay
+        ///     that is already in use twice. This method stores both values first and then rebuilds it
+        ///     at most once. Nothing is rebuilt if neither value changes.
+        /// </remarks>
+        /// <param name="barcodeTracking">Barcode tracking instance.</param>
+        /// <param name="style">Style.</param>
+        public void Reconfigure(BarcodeTracking barcodeTracking, BarcodeTrackingBasicOverlayStyle style)
+        {
+            if (!IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+
+            // Checked before anything is stored, so a rejected call leaves the overlay as it was.
+            barcodeTracking.RequireNotNull(nameof(barcodeTracking), nameof(Reconfigure));
+
+            var oldStyle = Style;
+            isReconfiguring = true;
+            try
+            {
+                SetValue(BarcodeTrackingProperty, barcodeTracking);
+                SetValue(StyleProperty, style);
+            }
+            finally
+            {
+                // Also reached when an observer of one of the properties throws. The
+                // implementation then still follows the values that have been stored.
+                isReconfiguring = false;
+                if (isRebuildPending)
+                {
+                    isRebuildPending = false;
+                    RebuildImplementation(oldStyle);
                 }
             }
         }
@@ -434,6 +468,40 @@
         }
 
         /// <summary>
+        /// Rebuilds the implementation at once, or only records the request while Reconfigure is
+        /// still storing its values.
+        /// </summary>
+        void RequestRebuild(BarcodeTrackingBasicOverlayStyle oldStyle)
+        {
+            if (isReconfiguring)
+            {
+                // oldStyle is not kept: Reconfigure remembers the style from before its call.
+                isRebuildPending = true;
+                return;
+            }
+
+            RebuildImplementation(oldStyle);
+        }
+
+        /// <summary>
+        /// Replaces the implementation with one built from the current BarcodeTracking and Style.
+        /// BarcodeTracking must not be null.
+        /// </summary>
+        void RebuildImplementation(BarcodeTrackingBasicOverlayStyle oldStyle)
+        {
+            // Parent is null or not a DataCaptureView when the overlay is not hosted in one;
+            // the replacement is then created without a view.
+            var dataCaptureView = Parent as DataCaptureView;
+            // Taken off the parent view before the replacement implementation is created
+            // against that same view.
+            dataCaptureView?.RemoveOverlay(this);
+            implementation = Factory.Create(BarcodeTracking, dataCaptureView, Style, oldStyle, this);
+            // The new implementation starts without brush, listener, guide setting or
+            // per-barcode brushes, so all of them are pushed again.
+            InitializeOverlay(dataCaptureView);
+        }
+
+        /// <summary>
         ///     Method that has to be called when the view is attached to the parent
         ///     When barcodeTrackingBasicOverlay is instantiated as the Barcode Tracking component is added to the view
         ///     then view != null, Barcode tracking and Style is already set
@@ -490,5 +558,15 @@
         internal BarcodeTrackingBasicOverlayAbstract implementation;
 
         readonly Dictionary<TrackedBarcode, Brush> brushForTrackedBarcode = new Dictionary<TrackedBarcode, Brush>();
+
+        /// <summary>
+        /// True while Reconfigure stores its values; RequestRebuild then does not rebuild.
+        /// </summary>
+        bool isReconfiguring;
+
+        /// <summary>
+        /// Set when a change made by Reconfigure needs a rebuild once both values are stored.
+        /// </summary>
+        bool isRebuildPending;
     }
 }
